The profile can only set experience silently, so every caller that awards experience has to work out for itself whether the player levelled up. Awarding experience should save it and also tell the caller how many levels were gained, so a level-up notice can be shown.

Today `SetExpSilent` overwrites `exp` and saves, and its summary says it gives no level-up notice. No other method exists to change experience, though the `exp` field itself is public. Callers add to experience by reading `Exp`, adding, and passing the sum back. The game-finish screen does exactly that. A caller that wants to react to a level-up has to read `Level` before the write, read it again after, and compare the two. `Level` walks `LevelManager` thresholds over the current `exp` field, so the order of those reads matters and is easy to get wrong.

I want an `AddExp(int amount)` on the profile that adds experience, saves once and returns the number of levels gained. To compare levels before and after without depending on when the field changes, I will move the threshold walk out of the `Level` getter into a private static `LevelForExp(int value)`. The walk itself stays the same: it starts at level 1, reads `GetLevel(level)` and steps up while the next level exists and `value >= next.exp`. `Level` then returns `LevelForExp(exp)`. `AddExp` computes the level of the old value and of the new value from plain numbers. I keep `SetExpSilent` unchanged because the game-finish code and tests rely on it, and a silent setter is still useful for restoring values.

Example: suppose `GetLevel(1).exp` is 100 and the player has 90. Today, adding 30 through `SetExpSilent(Exp + 30)` stores 120 and reports nothing. With `AddExp(30)`, the level for 90 is 1 and the level for 120 is 2, so it stores 120 and returns 1. Adding 5 instead stores 95 and returns 0. A negative amount can lower the level. I clamp the result with `Math.Max(0, …)` so the value always means levels gained and is never negative. `System` is already imported.

A test should pin down three things: a crossing award returns 1 and leaves `Exp` at the summed value, an award below the threshold returns 0, and `Level` gives the same results as before for the same experience.

@@ -57,18 +57,23 @@
     /// </summary>
     public int Level
     {
-        get
+        get { return LevelForExp(exp); }
+    }
+
+    /// <summary>
+    /// The level that the given experience reaches, counted the same way as Level.
+    /// </summary>
+    private static int LevelForExp(int value)
+    {
+        LevelManager levels = LevelManager.Instance;
+        int level = 1;
+        UserLevel next = levels.GetLevel(level);
+        while (next != null && value >= next.exp)
         {
-            LevelManager levels = LevelManager.Instance;
-            int level = 1;
-            UserLevel next = levels.GetLevel(level);
-            while (next != null && exp >= next.exp)
-            {
-                level++;
-                next = levels.GetLevel(level);
-            }
-            return level;
+            level++;
+            next = levels.GetLevel(level);
         }
+        return level;
     }
 
     /// <summary>
@@ -80,6 +85,18 @@
         SaveLocal();
     }
 
+    /// <summary>
+    /// Adds experience, saves it and returns how many levels it gained (zero if none),
+    /// so the caller can show a level-up notice.
+    /// </summary>
+    public int AddExp(int amount)
+    {
+        int before = LevelForExp(exp);
+        exp += amount;
+        SaveLocal();
+        return Math.Max(0, LevelForExp(exp) - before);
+    }
+
     public void SaveLocal()
     {
         DataModel.SaveLocal(DataModel.PlayerInfoKey, this);
